When saving a mail default setting through an instance does not affect exactly one row, nothing is recorded, and a failed insert even reports success. Record such saves in the system event log with property, owner and row count, so lost settings can be traced. Results stay unchanged.

In `bSet` the table write has two silent outcomes. On the update path the row count is compared with 1 and then thrown away: the caller gets false, but nobody can tell whether the row was missing or several rows matched. The insert path is worse. If the count is not 1, `oDyn` is left alone, yet the method still returns true, so neither the caller nor an administrator learns that the setting may not have been stored.

I keep the count in a local and write an entry through `LogSysEvent` whenever it differs from 1. Returning false from the insert path would be the more obvious cure, but it changes what callers get, and that deserves its own decision. The entry needs to say whose setting was affected. The constructor only hands `sOwner` to the query parameters, so I also keep it in a field instead of trying to read it back out of `moParams`. I leave the property value out of the message, since it may hold addresses or other personal content; the name, owner and count are enough to find the row.

Take an instance that has loaded `DefaultFrom` for its owner, after which the row is deleted elsewhere. Setting a new value updates 0 rows: today that gives false and no trace, and afterwards it gives false plus an entry naming `DefaultFrom`, the owner and 0 rows. With two matching rows the result is also false, and the entry says 2, which points to duplicates instead. An insert reporting 0 rows still returns true and still leaves `oDyn` without the value, but now leaves an entry.

A test should pin down that a count of 1 logs nothing and refreshes `oDyn`, that counts of 0 and 2 on update log once and return false, and that an insert count of 0 logs once while still returning true. I hold the count in a `long`, which takes the result whether the data layer returns an int or a long.

@@ -20,6 +20,10 @@
     /// </summary>
     QueryParams moParams;
     string msClause;
+    /// <summary>
+    /// Owner whose rows this instance handles; kept to name the owner in log entries.
+    /// </summary>
+    string msOwner;
 
     public Sys.Tools.DynamicObject oDyn = new Sys.Tools.DynamicObject();
 
@@ -34,6 +38,7 @@
       moParams = new QueryParams("UserID", sOwner);
       msClause = "PropertyName=@PropertyName AND UserID=@UserID";
       moClientInfo = oClientInfo;
+      msOwner = sOwner;
       FastRecordset frst = Sys.Data.DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "PropertyName,PropertyValue", "tdMailDefaultProperties", "UserID=@UserID", moParams);
       while (!frst.EOF)
       {
@@ -61,17 +66,24 @@
         if (oDyn.bPropExists(sPropertyName))
         {
           // Counts as success only when exactly one row changed, and only then is the cache
-          // updated.
-          bool bUpdated = (Sys.Data.DataMethods2.glDBUpdatePQ(moClientInfo, "tdMailDefaultProperties", "PropertyValue=@PropertyValue", msClause, moParams) == 1);
-          if (bUpdated) oDyn.set_Prop(sPropertyName, sPropertyValue);
-          return bUpdated;
+          // updated. Any other count is logged.
+          long lRows = Sys.Data.DataMethods2.glDBUpdatePQ(moClientInfo, "tdMailDefaultProperties", "PropertyValue=@PropertyValue", msClause, moParams);
+          if (lRows == 1)
+            oDyn.set_Prop(sPropertyName, sPropertyValue);
+          else
+            moClientInfo.LogSysEvent("MailDefaultProperties.bSet: update of '" + sPropertyName + "' for user '" + msOwner + "' affected " + lRows.ToString() + " rows, expected 1", Sys.Tools.wfEnumEventLogEntryTypes.Error);
+          return lRows == 1;
         }
         else
         {
           string sSql = "INSERT tdMailDefaultProperties (UserID,PropertyName,PropertyValue) VALUES (@UserID,@PropertyName,@PropertyValue)";
-          // The cache takes the new value only when the insert reports one affected row.
-          if (Sys.Data.DataMethods2.glDBExecutePQ(moClientInfo, sSql, moParams) == 1)
+          // The cache takes the new value only when the insert reports one affected row. The
+          // result is true either way, so any other count is logged.
+          long lRows = Sys.Data.DataMethods2.glDBExecutePQ(moClientInfo, sSql, moParams);
+          if (lRows == 1)
             oDyn.set_Prop(sPropertyName, sPropertyValue);
+          else
+            moClientInfo.LogSysEvent("MailDefaultProperties.bSet: insert of '" + sPropertyName + "' for user '" + msOwner + "' affected " + lRows.ToString() + " rows, expected 1", Sys.Tools.wfEnumEventLogEntryTypes.Error);
           return true;
         }
       }
